The host can only press a key for a single frame. A "key" line puts the key down for the frame after that line and nothing else. A player steering or running holds a key across many frames, so any behaviour that depends on a key staying down cannot be driven from typed lines or tests today.

I want a way to hold one or more keys across lines and across "wait" frames, and to let them go again, either by name or all at once. "show" should report which keys are held. Every test's Start should begin with no keys held.

Right now `Play` has exactly one way to produce keyboard input. The "key" case calls `Engine.Keys.Add` with the parsed `KeyCode`, and the comment on it says the key stays held only until the end of the frame that `Play` runs at the bottom. So Update sees it exactly once. Engine clears the set between frames, and nothing in this file puts a key back. A "wait" line runs bare `Engine.Frame()` calls, so no key is down during any of them.

The consequence is easy to state. "key D" followed by "wait 0.5" gives one frame with D down (the frame after the key line) and then 30 + 1 frames with nothing held. A script that moves a player while `Input.GetKey` returns true would move for one frame and stop. A typed session or a test cannot reproduce a player leaning on a key. A line like "hold D" today falls through to the default case and prints `No such command: hold D`, then runs its frame.

The input has to outlive Engine's one-frame `Keys`. Since I only change this file, the natural owner is `Program` itself. I give it a set of held keys and make every frame this file runs re-add those keys to `Engine.Keys` just before calling `Engine.Frame()`. I put that in one small helper, `Tick`. There are exactly two places in `Play` that run frames: the "wait" loop and the frame at the bottom after every line. Both switch from `Engine.Frame()` to `Tick()`.

I could instead keep calling `Engine.Keys.Add` once per frame from inside the "wait" case only. That would miss the trailing frame after every other line, such as a "tap" or "enter" line while a key is held. A player who holds a key while something else happens is exactly the case that matters. Routing both frame sites through one helper keeps the rule simple: every frame `Play` runs sees the held keys. Changing Engine so `Keys` survives frames is out of reach here and would also break the documented one-frame meaning of "key".

`Tick` checks `Engine.Keys.Contains` before adding. A "key D" line while D is held already puts D in the set, and `Engine.Keys` is probably a collection with `Contains`, given that it is filled through `Add`. The check keeps duplicates out if it happens to be a list. The "key" case itself stays as it is, since its one-frame meaning is documented and tests may rely on it. I only add to its comment that it differs from holding.

The held set is a `SortedSet<KeyCode>`, which needs `System.Collections.Generic` as a new import. I choose sorted over a plain hash set because "show" prints the held keys. The order should be fixed by the key codes, not by accident of insertion, so a test comparing output gets the same line every run. Enums compare by value, so the default comparer works.

There are two commands. "hold" takes one or more key names and adds them. "release" takes key names and removes them, or releases everything when no name follows. Both parse every name before touching the set: the `Select` with `Enum.Parse<KeyCode>` is forced with `ToArray` before `UnionWith` or `ExceptWith`. So "hold A Bogus" throws on Bogus and holds nothing, rather than half-applying. The throw reaches the existing catch, which prints `Cannot do "hold A Bogus": ...` with the parse error's message, and the frame still runs as for any failed line. A bare "hold" has nothing to hold, and silently doing nothing would hide a typo. So it throws an `ArgumentException` reading "no key to hold", printed the same way. Releasing a key that is not held does nothing, which is what `ExceptWith` gives.

Timing has to be exact, because tests will count frames. A "hold D" line adds D to the set inside the switch, and the bottom `Tick()` then runs with D down. So the hold line's own frame already sees it. "wait 0.5" afterwards runs 30 ticks plus the trailing one, all with D. "release D" removes D before that line's trailing frame, so that frame runs without it. "hold D", "wait 0.5", "release D" therefore gives 1 + 31 = 32 frames with D down, against one frame under "key D" today. "wait 0.01" while holding still runs zero loop frames, because the truncation is unchanged, plus the trailing frame with the key down.

Held keys must not leak between runs. `Start` already calls `Engine.Reset()` so that each test's `Start` begins clean. Tests call `Program.Start()` and then `Program.Play` per line, so a key held at the end of one test would otherwise still be held in the next. `Start` clears the set right after `Engine.Reset()`. Its own `Engine.Frame()` can stay as it is, because the set is empty at that point and a `Tick` would do the same thing.

Across scene loads I deliberately keep the held keys. The keyboard is the player's and a scene change does not lift their fingers. Held keys are simply re-added before each frame regardless of which scene is active, so this needs no code beyond the set living in `Program`. If a script quits during a held run, the "wait" loop still runs its frames as it does today. `Main` checks `Engine.Quit` only between lines, and I leave that alone.

"show" keeps printing every object first, as before. After the objects it prints one extra line, `Held: ` followed by the key names joined by spaces, but only when something is held. Output of "show" with nothing held is therefore byte-for-byte what it is today, so existing expectations hold. With D and A held, the extra line is `Held: A D`, since A sorts before D by enum value.

Several comments become false or incomplete and need mending. The file header says each line becomes what a player would do, with one frame after each line. It should also say keys can stay held across lines. The class summary lists "a message, a contact, a key or a run of frames" and now also covers holding and releasing keys. The "key" comment gains the contrast with "hold". The comment above the bottom frame should say held keys are pressed in it, including keys named on that very line. The "wait" comment keeps its frame arithmetic, which is unchanged, and adds that held keys stay down during those frames.

A test should pin down several things. First, the frame count with a key down across "hold", "wait" and "release": a script counting `GetKey` frames should see 32 for the sequence above. Second, that "release" with no names clears everything. Third, that a bad name in "hold A Bogus" leaves A unheld and prints the "Cannot do" line. Fourth, that "show" adds the `Held:` line only while keys are held. Fifth, that calling `Start` again drops keys held earlier.

@@ -1,7 +1,9 @@
 // The start, doing Unity's part and no more: it builds the three scenes' objects (just those the
 // scripts look up or bind; art is blank placeholders), loads "MainMenu", and turns each typed
-// line into what a player or the physics engine would do, with one frame after each line.
+// line into what a player or the physics engine would do, with one frame after each line. Keys can
+// also stay held across lines and their frames, as a player leaning on a key would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,10 +11,17 @@
 
 /// <summary>
 /// Main only reads lines. Start builds the first scene, and Play turns each line into a message, a
-/// contact, a key or a run of frames.
+/// contact, a key, a key held or released, or a run of frames.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Keys kept down by "hold" lines until a "release" line. Engine.Keys lasts only one frame, so
+    /// Tick puts these back into it before every frame Play runs. Sorted so that "show" lists them
+    /// in a fixed order.
+    /// </summary>
+    static readonly SortedSet<KeyCode> Held = new SortedSet<KeyCode>();
+
     /// <summary>
     /// Lines are read until stdin ends or a script calls Application.Quit, which sets Engine.Quit.
     /// A quit therefore stops the loop before the next line is read.
@@ -36,6 +45,9 @@
         // when each test calls Start. LoadScene must come after it, or the pending load would be
         // wiped.
         Engine.Reset();
+        // Held keys belong to the run as well, so a test's Start lets go of keys an earlier test
+        // left held.
+        Held.Clear();
         // LoadScene only records the name. The Frame below does the load, builds MainMenu's
         // objects and runs their scripts' Start, then Update in the same frame.
         SceneManager.LoadScene("MainMenu");
@@ -63,15 +75,31 @@
                 case "hit": Find(words[1]).SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Find(words[2]) }); break;
                 case "stay": Find(words[1]).SendMessage("OnCollisionStay2D", new Collision2D { gameObject = Find(words[2]) }); break;
                 // The key stays held only until the end of the frame that Play runs at the bottom,
-                // so Update sees it exactly once.
+                // so Update sees it exactly once. Use "hold" for a key that stays down.
                 case "key": Engine.Keys.Add(Enum.Parse<KeyCode>(words[1])); break;
+                // Keeps one or more keys down on every frame from this line's own frame on,
+                // including the frames "wait" runs, until a "release" line lets them go. Every name
+                // is read before any is held, so a line with a wrong name holds nothing.
+                case "hold":
+                    if (words.Length < 2) throw new ArgumentException("no key to hold");
+                    Held.UnionWith(words.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).ToArray());
+                    break;
+                // Lets the named keys go, or every held key if none is named. The frame after this
+                // line already runs without them. Naming a key that is not held does nothing.
+                case "release":
+                    if (words.Length < 2) Held.Clear();
+                    else Held.ExceptWith(words.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).ToArray());
+                    break;
                 // Counts frames, not game seconds, and truncates. For example, "wait 0.5" runs 30
                 // frames and "wait 0.01" runs none, plus the frame after every line. If the time
-                // scale is 0, these frames pass no game time.
-                case "wait": for (int i = (int)(float.Parse(words[1]) * 60); i > 0; i--) Engine.Frame(); break;
+                // scale is 0, these frames pass no game time. Held keys stay down in all of them.
+                case "wait": for (int i = (int)(float.Parse(words[1]) * 60); i > 0; i--) Tick(); break;
                 // Prints inactive objects too, but not prefabs, since those were taken out of
-                // Engine.Objects.
-                case "show": foreach (GameObject o in Engine.Objects) Console.WriteLine(o); break;
+                // Engine.Objects. Held keys follow on one line, only while any are held.
+                case "show":
+                    foreach (GameObject o in Engine.Objects) Console.WriteLine(o);
+                    if (Held.Count > 0) Console.WriteLine("Held: " + string.Join(" ", Held));
+                    break;
                 default: Console.WriteLine("No such command: " + line); break;
             }
         }
@@ -79,8 +107,9 @@
         {
             Console.WriteLine($"Cannot do \"{line}\": {e.Message}");
         }
-        // A frame runs after every line, even one that failed or was not understood.
-        Engine.Frame();
+        // A frame runs after every line, even one that failed or was not understood. Held keys are
+        // down in it, including keys that a "hold" on this very line named.
+        Tick();
     }
 
     /// <summary>
@@ -88,6 +117,16 @@
     /// exception is caught by Play and printed.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>
+    /// Runs one frame with every held key down. A key already put down by a "key" line is not
+    /// added twice.
+    /// </summary>
+    static void Tick()
+    {
+        foreach (KeyCode held in Held) if (!Engine.Keys.Contains(held)) Engine.Keys.Add(held);
+        Engine.Frame();
+    }
 
     /// <summary>
     /// The GameObject constructor adds the object to Engine.Objects, so whatever Make builds
